Pausing only freezes the game. The screen says "ESC - resume" and offers nothing else. A player who is losing a level cannot start it over, and cannot end the run without first losing every remaining ball. The game also keeps running when the window loses focus, so switching away can silently cost lives.

Pausing should open a small menu with three choices: resume, restart the current level, or give up. Restarting must begin the level with the score and lives the player had when it started. Losing focus should pause the game on its own.

Today the pause is a single flag. `DidPause` flips `pause` when Escape is pressed. At the end of `Update`, `Time.timeScale` is forced to 0 whenever `pause` is true. That check has to come after `FastForward`, which writes 1 or 5 into the time scale every frame. While paused, `OnGUI` swaps the label to "ESC - resume". That is the only thing that changes on screen, and Escape is the only way out.

While paused, `Update` still runs `MovePaddle`, `FastForward`, `CheckForBricks`, `CheckForBall` and `StopBorder` before the pause block runs. Most of this is harmless because `Time.deltaTime` and `Time.time` stop at scale 0. Still, a paused frame should not be doing game work. The ordering also only holds together because of that comment about staying after `FastForward`.

I plan to move the pause check to the top of `Update`. `DidPause` runs first. If `pause` is true, the time scale is set to 0 and `Update` returns. When the game is not paused, the rest runs as before. `FastForward` can then no longer undo a pause, because it never runs while paused, so I rewrite the comment to say that.

On the frame Escape resumes, `DidPause` clears the flag, the method does not return, and `FastForward` sets the scale back to 1 or 5. That gives the same result as before.

The menu is drawn from `OnGUI` inside the existing `pause == true` branch, next to the "ESC - resume" label. Both labels and their texts stay as they are. The menu is a centred box titled "Paused", sized by two new public fields so it can be adjusted in the inspector. It holds three buttons: Resume, Restart level and Give up.

`OnGUI` keeps running at time scale 0, so the buttons work while paused. I also set `GUI.color` to white before drawing the box. Otherwise it would inherit the red used for the pause label just above it.

Escape and the Resume button should behave identically. So `DidPause` now calls new `PauseGame` and `ResumeGame` methods instead of assigning the flag directly. `PauseGame` sets the flag and zeroes the time scale straight away, which matters when it is called from outside `Update`. `ResumeGame` clears the flag and sets the scale to 1. `FastForward` then takes over on the next frame.

Give up should end the run exactly the way losing the last ball does. `CheckForBall` handles that case with `Application.LoadLevel(11)` and touches no prefs, so `GiveUp` does the same. The time scale is global and survives a scene load, so `GiveUp` first clears `pause` and sets the scale back to 1. The game-over scene probably has nothing that would reset it, and a frozen game-over screen would be a poor ending.

Restart is the part that needs care, because of how score and lives move between scenes. `Hit` and `Collect` write `playerScore` to prefs on every point. `CheckForBall` writes the reduced `lives` to prefs every time a ball is lost and another is launched. On any level other than 2, `Start` reads both prefs back and adds one life.

A plain `Application.LoadLevel(Application.loadedLevel)` would therefore keep the points already scored this attempt. The bricks would be rebuilt, so those points could be scored a second time. It would also keep the lives already lost.

Take an example: level 4 starts with saved score 40 and saved lives 2, so `Start` gives `lives` = 3. The player then loses two balls and scores twelve points. Prefs now hold lives 1 and playerScore 52. A plain reload would start the level with score 52 and `lives` = 2.

To avoid that, `Start` records what the level began with. `levelStartScore` takes the score once the if/else has settled it. `levelStartLives` takes the raw saved value read from prefs, before the `lives++`. `RestartLevel` writes both back to prefs, resets `score`, clears the pause, sets the time scale to 1 and reloads the current scene. `Start` then repeats its own arithmetic. In the example, prefs go back to 40 and 2, so the level starts again with score 40 and `lives` = 3.

Storing the raw pref value avoids undoing the increment by hand. It also keeps the "saved 2 starts the level with 3" rule in one place.

Level 2 is the special case. There `Start` never reads prefs. It zeroes the score and writes 3 to the `lives` pref. So in that branch I record `levelStartLives` as 3, matching what was just saved, and `levelStartScore` becomes 0. A restart on level 2 writes 0 and 3 back. `Start` would reset them anyway, so the values agree either way.

For focus, Unity sends `OnApplicationFocus` when the window loses or regains focus, and `OnApplicationPause` when the application is sent to the background. Both call `PauseGame` on the losing or backgrounded edge only. Resuming is left to the player, who may not be ready the moment the window comes back. Because `Update` re-applies scale 0 every frame while paused, the pause holds however many frames pass before the player returns.

I considered redesigning `CheckForBricks`' hard-coded level numbers at the same time, since restart and progression both concern scenes. That is a separate job. Restart needs only the current scene index, which `Application.loadedLevel` already gives, so the progression code stays untouched.

Nothing that callers depend on changes. `score` stays a public static that `BallController` increments. `lives` keeps its default of 3 and its meaning. `theme` and `moveSpeed` keep their names, and the existing GUI texts stay. The pref keys "playerScore" and "lives" keep their meaning: restart only writes back values those keys held earlier in the same level.

Tests should pin down several things. Escape still toggles the pause. While paused, `Update` leaves the time scale at 0 even with "f" held. Restart restores both prefs to their level-start values in the example above, reloads the same scene and leaves the time scale at 1. Give up loads scene 11 with the scale at 1. A focus loss pauses the game, and regaining focus does not resume it.

@@ -24,6 +24,15 @@
 	
 	//pause variable
 	bool pause;
+	
+	//score and saved lives as they were when this level began,
+	//so a restart from the pause menu starts the level over fairly
+	int levelStartScore;
+	int levelStartLives;
+	
+	//size of the pause menu panel
+	public float pauseMenuWidth = 200;
+	public float pauseMenuHeight = 150;
 
 	// Use this for initialization
 	public virtual void Start()
@@ -37,15 +46,20 @@
 			score = 0;
 			PlayerPrefs.SetInt("playerScore", 0);
 			PlayerPrefs.SetInt("lives", 3);
+			levelStartLives = 3;
 		}
 		else
 		{
 			//store all our data in player prefs
 			score = PlayerPrefs.GetInt("playerScore");
 			lives = PlayerPrefs.GetInt("lives");
+			// Keep the saved value itself, so a restart can write it back and let Start add the life again.
+			levelStartLives = lives;
 			// One extra life per later level: a saved 2 starts the level with 3.
 			lives++;
 		}
+		levelStartScore = score;
+		
 		//set the startTime to the actual time
 		startTime = Time.time;
 	}
@@ -53,31 +67,32 @@
 	// Update is called once per frame
 	public virtual void Update()
 	{
-		//function for paddle movement
-		MovePaddle();
-		
-		//allow to move faster
-		FastForward();
-		
-		//check if there are any bricks left
-		CheckForBricks();
-		
-		//check for the ball
-		CheckForBall();
-		
-		//stop paddle on the border
-		StopBorder();
-		
-		//pause the game
+		//pause the game; checked first so a paused frame does nothing else
 		DidPause();
 		
-		// Must stay after FastForward, which sets timeScale to 1 or 5 every frame and would undo
+		// Returning here keeps FastForward, which sets timeScale to 1 or 5 every frame, from undoing
 		// the pause. Update still runs at scale 0, so Escape can resume. Time.time stops, so the
 		// launch delay waits too.
 		if(pause == true)
 		{
 			Time.timeScale = 0;
-		}
+			return;
+		}
+		
+		//function for paddle movement
+		MovePaddle();
+		
+		//allow to move faster
+		FastForward();
+		
+		//check if there are any bricks left
+		CheckForBricks();
+		
+		//check for the ball
+		CheckForBall();
+		
+		//stop paddle on the border
+		StopBorder();
 	}
 	
 	public virtual void FastForward()
@@ -170,10 +185,40 @@
 		if(pause == true)
 		{
 			GUI.Label(new Rect(0,45,200,50), "ESC - resume");
+			
+			//pause menu in the middle of the screen
+			DrawPauseMenu();
 		}
 		else
 		{
 			GUI.Label( new Rect(0,45,200,50), "ESC - pause");
+		}
+	}
+	
+	//draw the pause menu with its buttons
+	public virtual void DrawPauseMenu()
+	{
+		Rect panel = new Rect((Screen.width - pauseMenuWidth) / 2, (Screen.height - pauseMenuHeight) / 2, pauseMenuWidth, pauseMenuHeight);
+		
+		GUI.color = Color.white;
+		GUI.Box(panel, "Paused");
+		
+		float buttonWidth = pauseMenuWidth - 40;
+		float buttonX = panel.x + 20;
+		
+		if(GUI.Button(new Rect(buttonX, panel.y + 30, buttonWidth, 30), "Resume"))
+		{
+			ResumeGame();
+		}
+		
+		if(GUI.Button(new Rect(buttonX, panel.y + 70, buttonWidth, 30), "Restart level"))
+		{
+			RestartLevel();
+		}
+		
+		if(GUI.Button(new Rect(buttonX, panel.y + 110, buttonWidth, 30), "Give up"))
+		{
+			GiveUp();
 		}
 	}
 	
@@ -227,12 +272,68 @@
 			
 			if(pause == true)
 			{
-				pause=false;
+				ResumeGame();
 			}
 			else
 			{
-				pause = true;
-			}
+				PauseGame();
+			}
+		}
+	}
+	
+	//stop the game; Update keeps the time scale at zero while paused
+	public virtual void PauseGame()
+	{
+		pause = true;
+		Time.timeScale = 0;
+	}
+	
+	//carry on playing; FastForward sets the time scale again next frame
+	public virtual void ResumeGame()
+	{
+		pause = false;
+		Time.timeScale = 1.0f;
+	}
+	
+	//play the current level again from the score and lives it began with
+	public virtual void RestartLevel()
+	{
+		//put back what was saved when the level began, so points and lost
+		//lives from this attempt are not carried into the new one
+		PlayerPrefs.SetInt("playerScore", levelStartScore);
+		PlayerPrefs.SetInt("lives", levelStartLives);
+		score = levelStartScore;
+		
+		//the time scale is shared by every scene, so undo the pause first
+		pause = false;
+		Time.timeScale = 1.0f;
+		Application.LoadLevel(Application.loadedLevel);
+	}
+	
+	//end the run the same way losing the last ball does
+	public virtual void GiveUp()
+	{
+		pause = false;
+		Time.timeScale = 1.0f;
+		Application.LoadLevel(11);
+	}
+	
+	//pause on its own when the window loses focus, so no ball is lost
+	//while the player is away; resuming is left to the player
+	public virtual void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			PauseGame();
+		}
+	}
+	
+	//same for when the application is sent to the background
+	public virtual void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			PauseGame();
 		}
 	}
 }
